The parameterless two-state axis range converter always writes Never when its checkbox is cleared. A view that wants "stop auto-ranging but fit the data once more" cannot get Once through this converter. It needs the three-way radio converter instead. The mode written on false should be configurable per converter instance in XAML. Today's behaviour must stay the default.

RangeEnumBoolConverter maps an AutoRange to a single bool. Convert reports true only for Always, so both Never and Once read as false. ConvertBack turns true into Always and false into Never, and the class comment promises exactly that. The hard-coded Never in the else branch is the limitation. A checkbox bound through this converter can never leave an axis in Once, even though the converter already reads Once back correctly as "not automatic".

The other converter in the file does support Once, through a string parameter and paired radio buttons. Pushing a converter parameter into the two-state class would conflict with its documented "no parameter" design. The parameter is also already spent on naming the true side in its sibling. A settable property on the converter instance fits better. Converters are declared as XAML resources, so a resource can set the property once and every binding that uses it inherits the choice. I add a public ManualValue of type AutoRange, backed by a field that starts at Never. ConvertBack returns it in the false branch. Existing resources that never set the property keep producing Never, so nothing that binds today sees a difference.

The setter needs care. Assigning Always would make both directions write Always, and the checkbox could then never turn automatic ranging off. An arbitrary cast integer would also slip through. The setter therefore accepts a value only when Enum.IsDefined holds for AutoRange and the value is not Always. Otherwise it keeps whatever it had. This matches the Enum.IsDefined guard that Convert already uses on incoming values. I prefer silently keeping the previous value over throwing, because a throw from a XAML resource setter surfaces as a confusing parse failure. The ignore rule goes in the property's doc comment.

Two examples show the effect. With an unconfigured converter, ConvertBack(false) gives Never, today and after the change. With ManualValue set to Once, ConvertBack(false) gives Once where today it gives Never. Convert of Once still returns false, so the round trip is stable and the checkbox does not flicker. ConvertBack(true) gives Always in both cases. Assigning ManualValue = Always on a fresh instance leaves it at Never.

The class summary must be reworded, since "only ever produces Always or Never" becomes false once the property exists. Tests should pin down four things: the default false result is Never, ManualValue = Once yields Once on false, assigning Always or an undefined number leaves the previous value in place, and true still yields Always regardless of the property.

@@ -82,11 +82,30 @@
         }
     }
     /// <summary>
-    /// Two-state version with no parameter. Once reads as false, and writing back only ever
-    /// produces Always or Never.
+    /// Two-state version with no parameter. Once reads as false. Writing back true produces
+    /// Always, and writing back false produces the value of ManualValue, which is Never unless
+    /// set otherwise.
     /// </summary>
     public class RangeEnumBoolConverter : IValueConverter
     {
+        private AutoRange _manualValue = AutoRange.Never;
+
+        /// <summary>
+        /// Range mode written back when the bound bool becomes false. Defaults to Never. Set it to
+        /// Once so that leaving automatic ranging fits the data one more time before the range is
+        /// held. Always is not a manual mode and is ignored, as is any undefined value; the
+        /// previous value is kept in that case.
+        /// </summary>
+        public AutoRange ManualValue
+        {
+            get { return _manualValue; }
+            set
+            {
+                if (Enum.IsDefined(typeof(AutoRange), value) && value != AutoRange.Always)
+                    _manualValue = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Enum.IsDefined(value.GetType(), value) == false)
@@ -102,7 +121,8 @@
             }
             else
             {
-                return AutoRange.Never;
+                // Never by default, or the manual mode chosen for this converter instance
+                return ManualValue;
             }
         }
     }
